When a withdrawal event cannot be turned into a blotter item, the raw error escapes with nothing to say which withdrawal was involved, so a failed account lookup is hard to trace. Failures should surface as an InvalidOperationException that identifies the item, its timestamp, the balance history entry and the trader login, with the original error kept as its cause. Cancellation and successful translations must behave as today.

This translator resolves a trader account by login and then converts the delta and the balance to money with the event's own precision. TranslateAsync does that work directly, with no handling around it, so anything thrown on the way leaves exactly as it was raised. The inner error knows only its own small step. A lookup failure probably says something about accounts, and a bad timestamp or amount something about a number, but neither can be expected to mention the blotter item. The identifying values are all in hand here, in protoBlotterItem and protoPayload, so this is the right level to attach them.

I keep the override as a thin shell and let the existing body carry on under a private method, TranslateWithdrawalAsync, with the same three parameters. One try around the awaited call covers the lookup, the conversions and the construction of the item alike, and whatever the body returns, null included, is passed straight back. Wrapping each step separately would give a slightly more specific text, but the inner exception already tells which step broke, so that would only repeat the same identifiers. Putting the values in the exception's Data dictionary would preserve the type, but many log outputs omit it, which defeats the purpose.

Take item 501 with timestamp 1700000000000, balance history id 7001 and trader login 12345, where the lookup throws a TimeoutException. Under the present lines the caller receives that TimeoutException and no hint of the withdrawal. Under the new ones it receives an InvalidOperationException reading "Failed to translate withdrawal blotter item 501 (timestamp 1700000000000, balance history id 7001) for trader login 12345." with the TimeoutException as InnerException. If the same lookup succeeds, the same item comes back as before.

Cancellation needs care. If the token is cancelled during the lookup, an OperationCanceledException should not be dressed up as a translation failure, so the catch filter lets it and its subclasses through untouched. IPublicCancellationToken is our own abstraction, so I still have to check that it signals with that type. The message reads the balance history id null-safely, so composing it cannot fail on a missing deposit/withdraw section and hide the real error. I leave the delta and the balance out of the text, because the ids are enough to find the record and amounts have no need to spread into logs.

The visible difference is the exception type, so any handler further up that catches a specific lookup exception would have to look at InnerException; that is worth checking in the base class and its callers. The translators map only constructs this class with the repository, and the constructor keeps its signature. Tests should pin down the message and the inner exception for a throwing repository, an OperationCanceledException arriving unwrapped, and an unchanged item for a valid withdrawal.

@@ -1,7 +1,8 @@
 /*
  * Turns a blotter execution event for a withdrawal into a WithdrawalBlotterItem. It reads the
  * event's deposit/withdraw section and resolves the trader account by login. It then converts the
- * delta and the balance to money using the event's own precision.
+ * delta and the balance to money using the event's own precision. A failure on the way is
+ * rethrown with a message that identifies the item, the balance history entry and the login.
  */
 using Core.Container;
 using Core.Protobuf.Blotter;
@@ -39,6 +40,24 @@
         ProtoCSBlotterExecutionEvent protoPayload,
         IPublicCancellationToken cancellationToken)
     {
+        try
+        {
+            return await TranslateWithdrawalAsync(protoBlotterItem, protoPayload, cancellationToken);
+        }
+        // Cancellation is not a translation failure, so it passes through unchanged.
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                DescribeFailure(protoBlotterItem, protoPayload),
+                exception);
+        }
+    }
+
+    private async Task<IBlotterItem?> TranslateWithdrawalAsync(
+        ProtoBlotterItem protoBlotterItem,
+        ProtoCSBlotterExecutionEvent protoPayload,
+        IPublicCancellationToken cancellationToken)
+    {
         // Execution events without a deposit/withdraw section produce no item; null is returned
         // before any account lookup.
         var protoExecutionEvent = protoPayload.DepositWithdraw;
@@ -66,4 +85,17 @@
 
         return model;
     }
+
+    // Only identifiers go into the message; the amounts are left out on purpose.
+    private static string DescribeFailure(
+        ProtoBlotterItem protoBlotterItem,
+        ProtoCSBlotterExecutionEvent protoPayload)
+    {
+        var balanceHistoryId = protoPayload.DepositWithdraw?.BalanceHistoryId;
+
+        return $"Failed to translate withdrawal blotter item {protoBlotterItem.ItemId} " +
+            $"(timestamp {protoBlotterItem.UtcItemTimestamp}, " +
+            $"balance history id {balanceHistoryId}) " +
+            $"for trader login {protoPayload.TraderLogin}.";
+    }
 }
